The BOGO part of the promotion engine states the same rules more than once. The MaxRepeats cap is written out separately for same-item and cross-item deals. The check that a cart line has a positive quantity and rate exists once in Evaluate and again, in inverted form, where earlier get-lines are counted. The same-item test also contains a condition that can never matter, and item codes are trimmed twice. Please have each rule stated once, so that a later change cannot reach one kind of deal and miss the other. Every discount must stay exactly as it is today.

BogoPercent splits into a same-item branch and a cross-item branch, and both do the same arithmetic. Each takes a number of units, divides it by the units one repeat needs, floors the result, limits it by MaxRepeats when that is positive, and multiplies by GetQty. Only the inputs differ: the same-item branch counts line.Qty in steps of BuyQty + GetQty, while the cross-item branch counts the summed buys in steps of BuyQty. Because the MaxRepeats line is copied, somebody who changes how the cap works has to remember both copies.

The second duplication is less obvious. Evaluate skips a line when Qty or Rate is zero or less, and the taken sum in the cross-item branch only counts earlier get-lines with c.Qty > 0 and c.Rate > 0. These two conditions have to agree. The sum assumes that an earlier get-line has used part of the deal, and a line that Evaluate skips uses nothing. If one condition changed alone, free units would be lost or given twice. I want one predicate, TakesPart, that both places call.

Two smaller things make the method harder to read than it needs to be. The same-item condition is getItem is null, or both items are null, or the codes are equal. The middle part is already covered by the first, so it can go. The variable is called isBuy although it says whether the deal is same-item, so I rename it to sameItem. The method also turns blank codes into null and trims the others, but Same already rejects a blank first argument and trims both sides. I can therefore pass p.BuyItem and p.GetItem directly and keep an explicit blank check only where "not named" has its own meaning.

For the shared arithmetic I choose a small private function, EarnedQty, which takes plain decimals. I could instead choose units and step with conditional expressions and run one common calculation, but then the two early returns and the taken logic would need further conditions around them. Keeping the two branches leaves each kind of deal readable from top to bottom, and only the common step moves out. The minimum with line.Qty and the subtraction of taken stay in the cross-item branch, because they apply to that kind of deal only.

Take a same-item deal with BuyQty 2, GetQty 1 and MaxRepeats 1 on a line with Qty 7. The present lines compute floor(7 / 3) = 2, cap it to 1 and get 1 free unit. EarnedQty(7, 3, 1, 1) goes through the same steps and also returns 1. At a full 100% that is 100 / 7, about 14.29% of the line, both before and after.

For a cross-item deal, let BuyQty be 2, GetQty 1 and MaxRepeats 0, with 5 units of the buy-item in the cart, then a get-line of 1 and a later get-line of 3. Today repeats is 2, so the first get-line receives 1 free unit, and the second receives min(2 - 1, 3) = 1. With the new lines earned is 2 and taken is 0 and then 1, so the results are the same. If the first get-line has Rate 0, TakesPart leaves it out of taken and the second line receives 2, as it does now.

One tempting step would be wrong. The buys sum has no check on quantity or rate, so a buy-item line with Rate 0 still counts towards the deal. Using TakesPart there would look consistent but would change discounts, so I leave that sum unfiltered. A blank GetItem must still mean a same-item deal, and a blank BuyItem in a cross-item deal must still give nothing, because Same returns false for it and buys stays 0.

The POS promotions API calls Evaluate and IsEligible, and neither signature changes, so nothing outside the class has to follow. Tests should pin the cap for both kinds of deal, the two get-lines sharing one deal, the zero-rate get-line that uses nothing, and the zero-rate buy-line that still counts. Item codes with surrounding spaces and blank codes deserve a case each, since the local trimming goes away and Same alone is responsible for it.

@@ -33,7 +33,7 @@
         if (active.Count == 0) return results;
         foreach (var line in lines)
         {
-            if (line.Qty <= 0 || line.Rate <= 0) continue;
+            if (!TakesPart(line)) continue;
             var candidates = new List<(PromoRule Rule, decimal Pct)>();
             foreach (var r in active)
             {
@@ -139,6 +139,11 @@
     private static bool Same(string? a, string? b)
         => !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether the line can get a discount at all: it needs a positive quantity and a positive rate.
+    /// </summary>
+    private static bool TakesPart(PromoCartLine line) => line.Qty > 0 && line.Rate > 0;
+
     private static decimal PercentFor(PromoRule rule, PromoCartLine line, IReadOnlyList<PromoCartLine> cart) => rule.RuleType switch
     {
         // A coupon's percentage works like any other percentage; it only differs in eligibility.
@@ -155,6 +160,18 @@
         _ => 0m
     };
 
+    /// <summary>
+    /// The free quantity a BOGO deal earns: <paramref name="getQty"/> for every whole
+    /// <paramref name="unitsPerRepeat"/> found in <paramref name="units"/>.
+    /// </summary>
+    private static decimal EarnedQty(decimal units, decimal unitsPerRepeat, decimal getQty, decimal maxRepeats)
+    {
+        decimal repeats = Math.Floor(units / unitsPerRepeat);
+        // MaxRepeats, if set, caps how many times the deal repeats.
+        if (maxRepeats > 0) repeats = Math.Min(repeats, maxRepeats);
+        return repeats * getQty;
+    }
+
     private static decimal BogoPercent(PromoRule rule, PromoCartLine line, IReadOnlyList<PromoCartLine> cart)
     {
         var p = rule.Bogo;
@@ -162,34 +179,28 @@
         // Value is the share of each free unit that is given away, from 0 to 100. Without a
         // positive Value the unit is entirely free.
         decimal free = rule.Value is > 0 ? Math.Min(rule.Value.Value, 100m) : 100m;
-        var buyItem = string.IsNullOrWhiteSpace(p.BuyItem) ? null : p.BuyItem.Trim();
-        var getItem = string.IsNullOrWhiteSpace(p.GetItem) ? null : p.GetItem.Trim();
         // A deal counts as same-item when no get-item is named or when both codes are equal. The
         // paid and free units then come from this one line.
-        bool isBuy = getItem is null || (buyItem is null && getItem is null) || Same(getItem, buyItem);
+        bool sameItem = string.IsNullOrWhiteSpace(p.GetItem) || Same(p.GetItem, p.BuyItem);
         decimal freeQty;
-        if (isBuy)
-        {
-            if (buyItem is not null && !Same(buyItem, line.ItemCode)) return 0m;
+        if (sameItem)
+        {
+            if (!string.IsNullOrWhiteSpace(p.BuyItem) && !Same(p.BuyItem, line.ItemCode)) return 0m;
             // Each repeat uses BuyQty + GetQty units of the line. Example: buy 2 get 1 with Qty 7
             // gives floor(7 / 3) = 2 repeats and 2 free units.
-            decimal repeats = Math.Floor((line.Qty) / (p.BuyQty + p.GetQty));
-            // MaxRepeats, if set, caps how many times the deal repeats.
-            if (p.MaxRepeats > 0) repeats = Math.Min(repeats, p.MaxRepeats);
-            freeQty = repeats * p.GetQty;
+            freeQty = EarnedQty(line.Qty, p.BuyQty + p.GetQty, p.GetQty, p.MaxRepeats);
         }
         else
         {
-            if (!Same(getItem, line.ItemCode)) return 0m;
+            if (!Same(p.GetItem, line.ItemCode)) return 0m;
             // The buy quantity is summed over every cart line with the buy-item code. When no
             // buy-item is named, Same returns false, so buys is 0 and nothing is free.
-            decimal buys = cart.Where(c => Same(buyItem, c.ItemCode)).Sum(c => c.Qty);
-            decimal repeats = Math.Floor(buys / p.BuyQty);
-            if (p.MaxRepeats > 0) repeats = Math.Min(repeats, p.MaxRepeats);
+            decimal buys = cart.Where(c => Same(p.BuyItem, c.ItemCode)).Sum(c => c.Qty);
+            decimal earned = EarnedQty(buys, p.BuyQty, p.GetQty, p.MaxRepeats);
             // The free quantity can never be more than what is on this get-line, nor more than
             // the get-lines before it in the cart have left of the deal.
-            decimal taken = cart.Where(c => c.Index < line.Index && c.Qty > 0 && c.Rate > 0 && Same(getItem, c.ItemCode)).Sum(c => c.Qty);
-            freeQty = Math.Min(Math.Max(repeats * p.GetQty - taken, 0m), line.Qty);
+            decimal taken = cart.Where(c => c.Index < line.Index && TakesPart(c) && Same(p.GetItem, c.ItemCode)).Sum(c => c.Qty);
+            freeQty = Math.Min(Math.Max(earned - taken, 0m), line.Qty);
         }
         if (freeQty <= 0) return 0m;
         // Example: buy 2 get 1 free on a line of 3 at 100% gives 1 × 100 / 3 ≈ 33.33% of the line.
